Every send method in SMSUtils takes a text of any length, and no argument lets the caller cap how many SMS parts it may use. Each part is normally charged separately, so an overlong case note, or one stray character that forces the shorter Unicode parts, can cost several times what was expected.

Callers should be able to give any of the four send methods an optional limit on parts. A message over the limit should fail with a clear error, giving the needed and allowed counts, before the provider is contacted. Calls without a limit must behave as now.

The four send methods all have the same shape: credentials, a phone number, pMessage and pFrom. None has a parameter that says how big the message may be. SendSMS goes straight from its opening brace to creating the API object, and the other three go straight into their try blocks. A caller who cares about cost has to work out the size of the text before calling, and would have to know the SMS encoding rules to do it.

Those rules are easy to get wrong. A text in the GSM alphabet fits 160 characters in a single message, but once it is split each part holds only 153, because the rest goes to the joining header. If one character falls outside that alphabet, the whole text is normally sent as UCS-2, and the sizes fall to 70 and 67. A typographic apostrophe pasted from a word processor is enough to do this, and nobody reading the text would notice.

Cost is the reason this belongs here. The credit checks I know of expect the balance to drop by one after a short message, so one credit per part is probably how longer ones are counted too. An application that builds texts from case data can therefore spend several credits on a message meant to cost one, and the returned message id gives no hint of it.

I want the limit to be an extra last parameter, pMaxParts, with a default of 0 meaning no limit. Present callers pass four arguments to SendSMS and five to the other send methods, and those calls still compile and take the same path, because the check returns at once when the limit is zero or less. Separate overloads would also keep already compiled callers working without a rebuild, but they would double four signatures for one option. The callers I know of are built from source together with the class, so the default value is the lighter choice.

Another way would be a public method that only returns the part count and leaves the comparison to the caller. That spreads the same comparison over every place that sends, and it is easily forgotten. Truncating the text to fit is worse: an appointment message that loses its time is more harmful than one that fails loudly. Refusing matches how these methods already signal failure, which the header describes as throwing.

The check has to come first in each method. In the two REST sends it must stand before the try block, because the header says those methods wrap any failure in an exception starting with "An error occurred.". A refusal for length is not a provider failure, and I want the same text from all four methods. Placing it there also means that a refused message neither changes the process-wide protocol setting nor opens a connection. The header comment speaks of any failure being wrapped, so it needs a sentence on this exception to the rule.

Counting cannot be a plain division. The characters of the GSM extension table, such as the euro sign, square brackets and braces, take two places, and such a pair may not be split across two parts. The same holds for a surrogate pair in UCS-2. So the count walks through the text, gives each character its width, and starts a new part when the next character does not fit. It keeps the total as well, since a text whose total is within the single size is one part whatever the walk says.

The euro sign shows why the walk matters. A text of 153 euro signs takes 306 places, and dividing by 153 gives exactly two. In reality a part holds only 76 of them, 152 places, because the next one would need places 153 and 154. Two parts carry 152 signs and the last one needs a third part. The walk gives three, and a limit of two correctly refuses the text.

One REST send differs: it sets allowUnicode to false in its channel options. The text then presumably goes out in the GSM alphabet, with unsupported characters replaced, so UCS-2 sizes would refuse messages that fit. For that method I count at the GSM sizes regardless of content, through a flag on the shared check. How exactly the provider replaces such characters still has to be checked. Counting one place per UTF-16 unit is a sensible reading, and the comment beside allowUnicode should say that the two belong together.

For the other three I assume that a character outside the GSM alphabet switches the whole text to UCS-2. A provider may substitute characters instead, in which case the count is too high rather than too low. That is the right side to err on for a cost limit, and it affects only callers who ask for a limit.

Take a text of 161 letters a, passed to SendSMS with a limit of one. Today there is no way to express the limit, and the method goes on to create its API object with the text as it is. With the option, the total is 161, above 160, and the walk fills one part with 153 and puts 8 in a second. The method throws "The message needs 2 SMS parts, but the limit is 1." With 160 letters the total fits the single size and the send goes ahead.

Take 80 Cyrillic letters with the same limit of one. Through the SOAP send the text counts as UCS-2: 80 is above 70, so it splits into 67 and 13 and is refused with the same message. Through the send with allowUnicode set to false, it counts as 80 places of 160, one part, and goes on to the provider. Without a limit, neither call is examined at all.

A null or empty message counts as one part. Any positive limit therefore lets it through, and whatever the provider makes of an empty text stays its own affair. The alphabet itself I write with escapes for the characters outside ASCII, so that the table does not depend on the encoding the source file is saved in, and I keep it in two constants beside the counting code so the class still holds no state.

Tests should pin the boundaries: 160 and 161 plain letters, 70 and 71 Cyrillic ones, 80 and 81 euro signs, and the 153 euro signs that need three parts. Each send method should refuse an overlong text with the unprefixed message. The text "Grüße, Ihr Termin ist um 10:00" should pass with a limit of one, since its accented letters are in the GSM alphabet. One long message sent without a limit should confirm that the default imposes nothing.

@@ -5,6 +5,9 @@
  * methods signal failure by throwing, while the older credit checks can return 0 instead when told
  * to ignore errors. The REST methods set the process-wide TLS protocol before each call and wrap
  * any failure in a new Exception whose message starts with "An error occurred.".
+ * Every send method can also be given a limit on the number of SMS parts. A message that needs more
+ * is refused before the provider is contacted, and that exception is thrown as it is, without the
+ * prefix, by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,16 @@
         /// The sender is set only when pFrom is non-empty; otherwise the API object's own From is
         /// left unchanged.
         /// </summary>
-        public String SendSMS(String pAPIKey, String pPhoneNumber, String pMessage, String pFrom)
-        {
+        /// <param name="pAPIKey"></param>
+        /// <param name="pPhoneNumber"></param>
+        /// <param name="pMessage"></param>
+        /// <param name="pFrom"></param>
+        /// <param name="pMaxParts">Most SMS parts the message may use; 0 or less means no limit</param>
+        /// <returns></returns>
+        public String SendSMS(String pAPIKey, String pPhoneNumber, String pMessage, String pFrom, int pMaxParts = 0)
+        {
+            CheckParts(pMessage, pMaxParts, true);
+
             API lAPI = new API(pAPIKey);
             if (!String.IsNullOrEmpty(pFrom)) lAPI.From = pFrom;
 
@@ -85,9 +96,12 @@
         /// <param name="pPhoneNumber"></param>
         /// <param name="pMessage"></param>
         /// <param name="pFrom"></param>
-        /// <returns></returns>
-        public String SendSMSDynMark(String pUserName, String pPassword, String pPhoneNumber, String pMessage, String pFrom)
-        {
+        /// <param name="pMaxParts">Most SMS parts the message may use; 0 or less means no limit</param>
+        /// <returns></returns>
+        public String SendSMSDynMark(String pUserName, String pPassword, String pPhoneNumber, String pMessage, String pFrom, int pMaxParts = 0)
+        {
+            CheckParts(pMessage, pMaxParts, true);
+
             try
             {
                 MessagingServicesWS service = new MessagingServicesWS();
@@ -176,8 +190,21 @@
         #endregion
 
         #region sdotdigital
-        public String SendSMSdotdigital(String pAPISpace, String pToken, String pPhoneNumber, String pMessage, String pFrom)
-        {
+        /// <summary>
+        /// Sends an SMS message through the API space given, with Unicode turned off
+        /// </summary>
+        /// <param name="pAPISpace"></param>
+        /// <param name="pToken"></param>
+        /// <param name="pPhoneNumber"></param>
+        /// <param name="pMessage"></param>
+        /// <param name="pFrom"></param>
+        /// <param name="pMaxParts">Most SMS parts the message may use; 0 or less means no limit</param>
+        /// <returns></returns>
+        public String SendSMSdotdigital(String pAPISpace, String pToken, String pPhoneNumber, String pMessage, String pFrom, int pMaxParts = 0)
+        {
+            // Outside the try, so that the refusal is not wrapped like a provider failure.
+            CheckParts(pMessage, pMaxParts, false);
+
             try
             {
                 // Sets the protocol for the whole process, so it also applies to every connection
@@ -185,7 +212,8 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
                 OneAPIRequest payload = null;
 
-                // Unicode is turned off for the SMS channel options.
+                // Unicode is turned off for the SMS channel options, which is why the part limit
+                // is checked at the GSM sizes whatever the text contains.
                 OneAPIRequest.channelOptionsStruct channelOptions = new OneAPIRequest.channelOptionsStruct()
                 {
                     sms = new OneAPIRequest.smsChannelOptions() { from = pFrom, allowUnicode = false }
@@ -304,8 +332,21 @@
             return lCredit;
         }
 
-        public String SendSMStheSMSWorks(String pBaseURL, String pToken, String pPhoneNumber, String pMessage, String pFrom)
-        {
+        /// <summary>
+        /// Sends an SMS message through the REST service at the base URL given
+        /// </summary>
+        /// <param name="pBaseURL"></param>
+        /// <param name="pToken"></param>
+        /// <param name="pPhoneNumber"></param>
+        /// <param name="pMessage"></param>
+        /// <param name="pFrom"></param>
+        /// <param name="pMaxParts">Most SMS parts the message may use; 0 or less means no limit</param>
+        /// <returns></returns>
+        public String SendSMStheSMSWorks(String pBaseURL, String pToken, String pPhoneNumber, String pMessage, String pFrom, int pMaxParts = 0)
+        {
+            // Outside the try, so that the refusal is not wrapped like a provider failure.
+            CheckParts(pMessage, pMaxParts, true);
+
             try
             {
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11;
@@ -366,5 +407,79 @@
 
         }
         #endregion
+
+        #region message parts
+        // The GSM 03.38 default alphabet; each of these characters takes one place in a part.
+        private const String GSM_BASIC =
+            "@$_ !\"#%&'()*+,-./0123456789:;<=>?\n\r" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz" +
+            // Pound, yen, currency and section signs, inverted exclamation and question marks
+            "\u00A3\u00A5\u00A4\u00A7\u00A1\u00BF" +
+            // Accented capital letters
+            "\u00C7\u00D8\u00C5\u00C6\u00C9\u00C4\u00D6\u00DC\u00D1" +
+            // Accented small letters and sharp s
+            "\u00E8\u00E9\u00F9\u00EC\u00F2\u00E0\u00F8\u00E5\u00E6\u00DF\u00E4\u00F6\u00FC\u00F1" +
+            // Greek capital letters
+            "\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E";
+
+        // The GSM extension table, ending with the euro sign; each of these takes two places.
+        private const String GSM_EXTENDED = "^{}\\[~]|\f\u20AC";
+
+        /// <summary>
+        /// Throws when the message needs more SMS parts than allowed
+        /// </summary>
+        /// <param name="pMessage"></param>
+        /// <param name="pMaxParts">0 or less means no limit</param>
+        /// <param name="pUnicode">False when the provider is told not to send Unicode</param>
+        private static void CheckParts(String pMessage, int pMaxParts, Boolean pUnicode)
+        {
+            if (pMaxParts <= 0) return;
+
+            int lParts = CountParts(pMessage, pUnicode);
+            if (lParts > pMaxParts)
+                throw new Exception("The message needs " + lParts + " SMS parts, but the limit is " + pMaxParts + ".");
+        }
+
+        private static int CountParts(String pMessage, Boolean pUnicode)
+        {
+            if (String.IsNullOrEmpty(pMessage)) return 1;
+
+            // One character outside the GSM alphabet switches the whole message to UCS-2.
+            Boolean lUCS2 = pUnicode && pMessage.Any(c => GSM_BASIC.IndexOf(c) < 0 && GSM_EXTENDED.IndexOf(c) < 0);
+
+            // The parts of a split message are shorter, as each carries a header to join them.
+            int lSingleSize = lUCS2 ? 70 : 160;
+            int lSplitSize = lUCS2 ? 67 : 153;
+
+            int lTotal = 0;
+            int lParts = 1;
+            int lUsed = 0;
+            for (int i = 0; i < pMessage.Length; i++)
+            {
+                int lWidth = 1;
+                if (lUCS2)
+                {
+                    if (Char.IsSurrogatePair(pMessage, i))
+                    {
+                        lWidth = 2;
+                        i++;
+                    }
+                }
+                else if (GSM_EXTENDED.IndexOf(pMessage[i]) >= 0)
+                    lWidth = 2;
+
+                // A character of two places is never split, so it moves to the next part whole.
+                if (lUsed + lWidth > lSplitSize)
+                {
+                    lParts++;
+                    lUsed = 0;
+                }
+                lUsed += lWidth;
+                lTotal += lWidth;
+            }
+
+            return lTotal <= lSingleSize ? 1 : lParts;
+        }
+        #endregion
     }
 }
